The team short-code field only has its length checked, yet the info text tells users that only capital letters and digits are allowed. Lower-case letters, umlauts, spaces or dashes reach the server unchanged. Input should follow the announced rule, including on submit.

Today MannschaftKurzValidieren does one thing. If the view's MannschaftKurz is longer than 8 characters, it shows the "Warnung" message and cuts the text to its first 8. Nothing else is checked. The info text offered for the field says team scoring needs up to 8 capital letters and/or digits, so a user who types "jz-club" is told one rule and gets another. Since three people have to enter the same short code for team scoring, "abc" and "ABC" would probably count as different teams.

I keep the rule inside MannschaftKurzValidieren instead of adding another branch to TeilnehmerFelderValidieren. The short code is optional, so it is not a mandatory-field failure that should block the submit. It is also better to correct the input the way the name checks replace umlauts than to reject it. The method raises letters with ToUpperInvariant and then removes everything outside A–Z and 0–9 with a Regex.Replace, which fits the Regex already used for the name checks. If anything was removed, an "Info" message says only capital letters and digits are allowed. The existing 8-character warning and cut then apply to the cleaned text. The field is written back only when the result differs from the input. Any event re-raised by that write therefore sees a stable value, because a second pass finds nothing to change.

The validation event may not have fired for the last typed value before the user presses submit, which probably depends on when the view raises it. For that reason TeilnehmerFelderValidieren also runs the cleanup once after all mandatory checks pass, just before returning true. TeilnehmerAnmelden reads the view's MannschaftKurz after that call, so the record always carries the cleaned code. An empty field stays empty and shows no message. ToUpperInvariant keeps the string length, so "ß" stays a single character and is dropped.

Examples: "abc" stays "abc" today and becomes "ABC" without a message. "AB-C 12" stays as is today and becomes "ABC12" with the info message. "ABCDEFGHIJ" still gives the warning and becomes "ABCDEFGH". A test should pin down these three cases and show that a clean value like "JZ01" leaves the field untouched.

@@ -258,12 +258,25 @@
         /// </summary>
         private void MannschaftKurzValidieren()
         {
+            // Letters are raised to capitals and anything other than A-Z and 0-9 is dropped, as
+            // the info text promises; for example "ab-c 12" becomes "ABC12".
+            var eingabe = _fragmentTeilnehmerErfassen.MannschaftKurz;
+            var bereinigt = Regex.Replace(eingabe.ToUpperInvariant(), "[^A-Z0-9]", "");
+            if (bereinigt.Length != eingabe.Length)
+            {
+                _fragmentTeilnehmerErfassen.NachrichtAnzeigen("Info", "Im Mannschaftskürzel sind nur Großbuchstaben und Ziffern erlaubt.");
+            }
             // Text longer than 8 characters is cut to its first 8 after the warning; for example
             // "ABCDEFGHIJ" becomes "ABCDEFGH".
-            if (_fragmentTeilnehmerErfassen.MannschaftKurz.Length > 8)
+            if (bereinigt.Length > 8)
             {
                 _fragmentTeilnehmerErfassen.NachrichtAnzeigen("Warnung", "Mannschaftskürzel darf maximal 8-Stellen haben!");
-                _fragmentTeilnehmerErfassen.MannschaftKurz = _fragmentTeilnehmerErfassen.MannschaftKurz.Substring(0,8);
+                bereinigt = bereinigt.Substring(0,8);
+            }
+            // Written back only when changed, so a re-raised event finds nothing more to do.
+            if (bereinigt != eingabe)
+            {
+                _fragmentTeilnehmerErfassen.MannschaftKurz = bereinigt;
             }
         }
 
@@ -425,6 +438,9 @@
                 _fragmentTeilnehmerErfassen.TastaturFuerFokusiertesEditTextOeffnen();
                 return false;
             }
+            // The optional team short code never fails the check; it is only cleaned, so the
+            // record built on submit carries the corrected value.
+            MannschaftKurzValidieren();
             return true;
             
         }
